A geofence carries optional top and bottom elevations, but offers no way to ask whether a given elevation falls between them. Callers must compare by hand and easily mishandle unbounded limits. Provide that check on the geofence, and document that elevations exactly at a limit count as inside.

Top and Bottom are plain nullable doubles: the getters return the stored value and the setters store it and mark it for committing. The comments say that null means unbounded, but nothing next to these properties applies that rule. Anyone with an elevation in hand has to restate it, and C# makes the obvious form wrong: a lifted comparison with null is false. With Top null and Bottom 10, the hand-written test 50 <= Top && 50 >= Bottom gives false, although 50 is inside a fence with no ceiling.

I want the entity to answer the question itself through a method, ContainsElevation, beside the two limits. Each limit is skipped when it has no value and compared otherwise, so the same fence returns true for 50 and false for 5. A method suits this better than another property because it needs an argument, and it leaves the stored values and commit flags alone. Changing Top and Bottom to use infinities instead of null would also make comparisons work, but it would alter what existing callers read and what is probably synchronised.

The comments also leave open whether the limit itself belongs to the fence. I choose inclusive on both sides, the plainest reading of a limit, and state it on both properties so the contract is found where the values are set. With Top 120 and Bottom 100, both 100 and 120 are inside and 120.5 is not. The cost is that two fences stacked at 120 both contain that elevation; a caller needing a single owner has to break the tie.

The setters do not enforce that Top exceeds Bottom, so a reversed pair simply contains nothing. NaN fails against any set limit, but passes when both are null. Tests should pin down each limit being null separately, both null, exact equality at each end, and a negative range such as -20 to -5. The method judges elevation only, so its comment says that vertices and parent geofences are not considered.

@@ -18,6 +18,7 @@
         /// The elevation defining the top limit of the geofence.
         /// Negative elevations are below the reference ellipsoid.
         /// This value must be greater than Bottom elevation.
+        /// An elevation exactly at this limit is inside the geofence.
         /// A value of null means unbounded.
         /// </summary>
         public double? Top
@@ -31,12 +32,26 @@
         /// The elevation defining the bottom limit of the geofence.
         /// Negative elevations are below the reference ellipsoid.
         /// This value must be less than Top elevation.
+        /// An elevation exactly at this limit is inside the geofence.
         /// A value of null means unbounded.
         /// </summary>
         public double? Bottom
         {
             get { return _bottom; }
             set { _bottom = value; _commitBottom = true; }
+        }
+
+        /// <summary>
+        /// Determines whether an elevation lies within the vertical extent of this geofence.
+        /// Both limits are inclusive, and a limit of null does not restrict the result.
+        /// Only Top and Bottom are considered, not the vertices or any parent geofences.
+        /// </summary>
+        /// <param name="elevation">The elevation, relative to the reference ellipsoid.</param>
+        /// <returns>True if the elevation is within both limits; otherwise false.</returns>
+        public bool ContainsElevation(double elevation)
+        {
+            return (!_top.HasValue || elevation <= _top.Value)
+                && (!_bottom.HasValue || elevation >= _bottom.Value);
         }
 
         private GeofenceVertex[] _vertices = new GeofenceVertex[0];
